When a module has a placeholder, a drop only counts as the middle position if the mouse is strictly inside the placeholder. A drop a pixel or two beside a narrow placeholder, or exactly on its edge, gets a different alignment, which makes small placeholders hard to hit. Callers should be able to ask for some horizontal tolerance around the placeholder, in the same units as its width. Callers that ask for none must get the results they get today.

For a module with a placeholder, GetMouseAlignmentRelativeToTarget returns MousePositionWithinModule.Middle only when posWithinTarget lies strictly between phLeftPos and phRightPos. Those two values are the placeholder's own left edge and that edge plus its ActualWidth. Everything else goes to CalculateAlignment with true as the second argument, and a Center result then becomes PlaceholderCenter. The area that counts as a hit is therefore exactly as wide as the placeholder, and the only argument is the IDropInfo, so a caller cannot ask for a more forgiving area.

I want to add an overload that takes a placeholderTolerance, and let the existing one-argument method forward to it with zero. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against this control library probably call the present one. A fixed built-in tolerance would be simpler still, but it would silently change the result for drops near a placeholder, and the right distance probably depends on how large the modules are drawn. With a separate overload, each caller decides.

The tolerance belongs in the bounds and not in posWithinTarget. The mouse position is also passed to CalculateAlignment when the placeholder is missed, and shifting it would distort that result. So I keep phLeftPos and phRightPos as the real edges and derive middleStart and middleEnd from them by subtracting and adding the tolerance. The comparisons stay strict, so a tolerance of zero gives the same bounds as today.

Take a placeholder at X 40 that is 30 wide. Under the present lines, a drop at 38 fails the test against 40 and goes to CalculateAlignment with 38 and true. With a tolerance of 5 the bounds become 35 and 75, so the same drop returns Middle. A drop at exactly 70 falls through today and returns Middle with that tolerance, while a drop at exactly 75 still falls through. Through the one-argument method, the bounds remain 40 and 70, so both 38 and 70 still reach CalculateAlignment.

The tolerance can be larger than the gap between the placeholder and the module's edge. Every position in that gap then returns Middle, so the caller has to choose a modest value, and the parameter documentation should say so. I do not cut the value down silently, because that would hide the caller's mistake. A negative value simply narrows the area, which follows from the same arithmetic and is worth documenting too. The tolerance only concerns placeholders: the return just above the placeholder code passes posWithinTarget alone, and an item that is not a Module still gives None.

The comments about the bounds and about the fallback need to mention the tolerance, otherwise they would be wrong for the new overload. A test should pin down the 40 and 30 example at 38, 70 and 75 with a tolerance of 5, and check that the one-argument method agrees with a tolerance of zero at 40 and 70. It should also check that a module without a placeholder gives the same alignment for any tolerance. Such tests need real WPF elements that have been laid out, because the right edge depends on ActualWidth.

@@ -14,6 +14,22 @@
         /// <param name="dropInfo">The drop information from gongsolutions dragdrop library.</param>
         /// <returns>The relative position of the mouse.</returns>
         public static MousePositionWithinModule GetMouseAlignmentRelativeToTarget(this IDropInfo dropInfo)
+        {
+            return dropInfo.GetMouseAlignmentRelativeToTarget(0.0);
+        }
+
+        /// <summary>
+        /// Gets the mouse alignment relative to the target viewmodel, with a tolerance around the placeholder.
+        /// </summary>
+        /// <param name="dropInfo">The drop information from gongsolutions dragdrop library.</param>
+        /// <param name="placeholderTolerance">
+        /// The distance to the left and right of the placeholder that still counts as the placeholder,
+        /// in the same units as its width. Keep it smaller than the gap between the placeholder and the
+        /// edge of the module, otherwise that whole gap counts as the placeholder. A negative value
+        /// narrows the area. It has no effect on modules without a placeholder.
+        /// </param>
+        /// <returns>The relative position of the mouse.</returns>
+        public static MousePositionWithinModule GetMouseAlignmentRelativeToTarget(this IDropInfo dropInfo, double placeholderTolerance)
         {
             // Items that are not a Module, or whose image is not a FrameworkElement, give None.
             if (!(dropInfo.TargetItem is Module module && module.DeviceImage is System.Windows.FrameworkElement targetModule))
@@ -34,18 +50,23 @@
                 return targetModule.CalculateAlignment(posWithinTarget);
             }
 
-            // if it is part of the placeholder, only return MousePositionWithinModule.Middle if its within the placeholder.
+            // if it is part of the placeholder, only return MousePositionWithinModule.Middle if its within the placeholder
+            // or within the tolerance on either side of it.
             double phLeftPos = module.Placeholder.GetTranslateTransformX();
             double phRightPos = phLeftPos + module.Placeholder.ActualWidth;
-            // The bounds are strict: with a placeholder at X 40 and 30 wide, anything strictly
-            // between 40 and 70 is Middle, while exactly 40 or 70 falls through.
-            if (posWithinTarget > phLeftPos && posWithinTarget < phRightPos)
+            double middleStart = phLeftPos - placeholderTolerance;
+            double middleEnd = phRightPos + placeholderTolerance;
+
+            // The bounds are strict: with a placeholder at X 40 and 30 wide and no tolerance, anything
+            // strictly between 40 and 70 is Middle, while exactly 40 or 70 falls through.
+            // A tolerance of 5 moves these bounds to 35 and 75.
+            if (posWithinTarget > middleStart && posWithinTarget < middleEnd)
             {
                 return MousePositionWithinModule.Middle;
             }
             else
             {
-                // Outside the placeholder, true turns a Center result into PlaceholderCenter.
+                // Outside the placeholder and its tolerance, true turns a Center result into PlaceholderCenter.
                 return targetModule.CalculateAlignment(posWithinTarget, true);
             }
         }
